The single-click and double-click arguments for a grid record each carry their own copy of the record, the column and the rule for a disconnected machine. A handler cannot accept both kinds, and the two copies can drift apart. Only the drill-down arguments can describe the clicked table and column as a drill-down cell, although that needs nothing beyond the record and column every click already has. Let all record clicks share one common type holding this information, including the source cell description. Existing constructors, properties and results must stay as they are.

The click arguments here fall into two families that know nothing of each other. RecordDoubleClickEventArgs and RecordCellClickEventArgs both derive straight from EventArgs, both hold a paRecord in m_oRecord and a string in m_ColumnName, and both assign those two from their constructors. The only real difference is that the double click also carries IsStressed and IsMetricCell. Everything else about a click on a record is the same idea written twice.

The copy that worries me most is the machine check. In RecordCellClickEventArgs, IsDisconnectedMachine treats a state equal to default(eClientState) or eClientState.Unavailable as disconnected, and its comment says outright that this is the same rule as in RecordDoubleClickEventArgs. The return expression at the end of the double-click version is indeed the same. Nothing but that comment keeps the two in step, so if one gains another state, a single click and a double click on the same row start to disagree.

The second gap is in the drill-down arguments. Their constructor builds a DrillDownCell from oRecord.EntityName, the display name that ZalriVioSchema.TableNameToTableDisplayName gives for it, and the column name. None of that depends on the click being a drill-down; it depends only on the record and the column. Yet a handler holding a single click, or an ordinary double click, has no ready way to ask for it and would have to repeat the three assignments.

Both problems have one cause: there is no type that stands for a click on a column of a record. I therefore introduce an abstract base, RecordColumnEventArgs, which owns the record, the column name and the machine checks, and let both click classes derive from it. The drill-down class keeps deriving from RecordDoubleClickEventArgs, so it gets the base through that. I make it abstract with a protected constructor because a bare instance would not say what the user did.

I consider making the single click derive from the double click instead, since that also removes the copy. It is the wrong relation: a single click would then pass for a double click wherever one is accepted, and it would expose IsStressed and IsMetricCell values that nobody supplied. An extension method on paRecord for the disconnected rule would be smaller, but it would leave two sets of properties and still give handlers no common parameter type.

The least disruptive layout is to let the existing double-click body become the base, because its properties already have the right form and comments. RecordDoubleClickEventArgs then starts again just above IsStressed, with its two flag fields and a constructor that hands the record and column to the base. Its signature keeps the optional isStressed with its default of false, so the drill-down constructor, which passes only three arguments to its own base, still ends up with IsStressed false.

For the source cell I add a public method, CreateSourceCell, on the base. I choose a method rather than a property because it builds a new DrillDownCell on every call, and a property that returns a different object each time invites someone to set a value on it and lose it. The drill-down constructor calls this method for FromCell, so the mapping from record to cell is written once and cannot differ between click kinds.

Take a drill-down built for a record whose EntityName is "Session" with the column "Memory". Today FromCell has TableName "Session", ColumnOrPreset "Memory", and whatever display name the schema returns for "Session". With the new lines the base constructor has already stored the same record and column when CreateSourceCell runs, so the three values are identical. A RecordCellClickEventArgs for that same record offers no such description today; with the change, CreateSourceCell on it returns a cell with those same values.

There is a subtlety because oRecord and ColumnName have public setters. FromCell is filled once in the constructor, so if someone later sets ColumnName to "Latency", FromCell still says "Memory". That is how it behaves now and I keep it, since FromCell is itself settable and a handler may have replaced it on purpose. CreateSourceCell reads the current properties, so it would answer "Latency" in that situation. I put this difference in the comments on both members, so that nobody has to discover it.

A null record also needs an honest description. Today the drill-down constructor dereferences oRecord.EntityName and throws a NullReferenceException when the record is null. With the new lines the same dereference happens inside CreateSourceCell, still called from that constructor, so the exception type and the moment it appears are unchanged. The other two constructors accept a null record now and continue to, because neither of them calls the method. The warning about null moves to the method, where it applies to every caller.

The machine check keeps its results too. For a single click on an RGNMBR record whose eState is eClientState.Unavailable, IsDisconnectedMachine is true today and true after the change. For a null record, IsMachineRecord is false, so the property returns false before it reaches the cast. The existing assumption that an RGNMBR record really is a paMachineRecord also stands: a failed cast still throws. I do not want to soften that here, because it would change what handlers see and has nothing to do with sharing the rule.

For callers this is compatible at source level. The paConsole project creates a RecordCellClickEventArgs from a record and a column name, and that constructor stays public with the same two parameters. IUIGrid declares RecordDoubleClick as an event of EventHandler with RecordDoubleClickEventArgs, and that type keeps its name and still derives from EventArgs through the new base. A handler method that takes the base type can now be subscribed to that event, since C# accepts a method with a less derived parameter there. Dependent assemblies should be rebuilt together with this one, which probably happens anyway.

What is left to check is that no other type called RecordColumnEventArgs exists in the CalnoRix.ZalriVio.Client namespace, and that nothing looks up these properties by reflection restricted to members declared on the class itself. Both seem unlikely, but a build settles the first and a quick search the second. Accessibility is no concern for CreateSourceCell, because FromCell already exposes DrillDownCell publicly from a public class.

Tests should pin down the sharing rather than the plumbing. One builds a single click and a double click for the same machine record and asserts that IsDisconnectedMachine agrees for the default state, for Unavailable and for some connected state. Another asserts that CreateSourceCell on each click kind carries the record's EntityName and the column name, and that it matches FromCell on a fresh drill-down. A third changes ColumnName afterwards and checks that FromCell keeps the old column while CreateSourceCell follows the new one. A last one confirms that a drill-down with a null record still throws from its constructor.

@@ -17,13 +17,8 @@
         public RecordDoubleClickDrillDownEventArgs(paRecord oRecord, string columnName, bool isMetricCell, DrillDownToCell cell) : base(oRecord, columnName, isMetricCell)
         {
             this.Cell = cell;
-            // oRecord must not be null here, since its EntityName fills the source table names.
-            this.FromCell = new DrillDownCell()
-            {
-                TableName = oRecord.EntityName,
-                TableNameDisplay = ZalriVioSchema.TableNameToTableDisplayName(oRecord.EntityName),
-                ColumnOrPreset = columnName
-            };
+            // oRecord must not be null here, see CreateSourceCell.
+            this.FromCell = this.CreateSourceCell();
         }
 
         public DrillDownToCell Cell
@@ -32,6 +27,10 @@
             set { _cell = value; }
         }
 
+        /// <summary>
+        /// The clicked cell as it was at construction; it does not follow later changes of
+        /// oRecord or ColumnName.
+        /// </summary>
         public DrillDownCell FromCell
         {
             get { return _rowFirstCell; }
@@ -39,20 +38,20 @@
         }
     }
 
-    public class RecordDoubleClickEventArgs : EventArgs
+    /// <summary>
+    /// Common part of all clicks on a column of a record: the record, the column and everything
+    /// that follows from these two alone. Handlers that do not care about the kind of click can
+    /// take this type.
+    /// </summary>
+    public abstract class RecordColumnEventArgs : EventArgs
     {
         private paRecord m_oRecord;
         private string m_ColumnName;
 
-        private bool m_IsStressed;
-        private bool m_IsMetricCell;
-
-        public RecordDoubleClickEventArgs(paRecord oRecord, string columnName, bool isMetricCell, bool isStressed = false)
+        protected RecordColumnEventArgs(paRecord oRecord, string columnName)
         {
             this.oRecord = oRecord;
             this.ColumnName = columnName;
-            this.IsStressed = isStressed;
-            this.IsMetricCell = isMetricCell;
         }
 
         public paRecord oRecord
@@ -65,6 +64,21 @@
         {
             get => this.m_ColumnName;
             set => this.m_ColumnName = value;
+        }
+
+        /// <summary>
+        /// Describes the clicked table and column as a drill-down source. Every call builds a new
+        /// cell from the current oRecord and ColumnName.
+        /// </summary>
+        public DrillDownCell CreateSourceCell()
+        {
+            // oRecord must not be null here, since its EntityName fills the source table names.
+            return new DrillDownCell()
+            {
+                TableName = this.oRecord.EntityName,
+                TableNameDisplay = ZalriVioSchema.TableNameToTableDisplayName(this.oRecord.EntityName),
+                ColumnOrPreset = this.ColumnName
+            };
         }
 
         /// <summary>
@@ -88,6 +102,22 @@
                 return machine.eState == default(eClientState) || machine.eState == eClientState.Unavailable;
             }
         }
+    }
+
+    /// <summary>
+    /// Arguments for a double click on a record, which also tell whether the clicked cell is
+    /// stressed and whether it shows a metric.
+    /// </summary>
+    public class RecordDoubleClickEventArgs : RecordColumnEventArgs
+    {
+        private bool m_IsStressed;
+        private bool m_IsMetricCell;
+
+        public RecordDoubleClickEventArgs(paRecord oRecord, string columnName, bool isMetricCell, bool isStressed = false) : base(oRecord, columnName)
+        {
+            this.IsStressed = isStressed;
+            this.IsMetricCell = isMetricCell;
+        }
 
         public bool IsStressed
         {
@@ -102,45 +132,13 @@
         }
     }
 
-    public class RecordCellClickEventArgs : EventArgs
+    /// <summary>
+    /// Arguments for a single click on a cell of a record.
+    /// </summary>
+    public class RecordCellClickEventArgs : RecordColumnEventArgs
     {
-        private paRecord m_oRecord;
-        private string m_ColumnName;
-
-        public RecordCellClickEventArgs(paRecord oRecord, string columnName)
+        public RecordCellClickEventArgs(paRecord oRecord, string columnName) : base(oRecord, columnName)
         {
-            this.oRecord = oRecord;
-            this.ColumnName = columnName;
-        }
-
-        public paRecord oRecord
-        {
-            get => m_oRecord;
-            set => m_oRecord = value;
-        }
-
-        public string ColumnName
-        {
-            get => m_ColumnName;
-            set => m_ColumnName = value;
-        }
-
-        public bool IsMachineRecord => oRecord != null && oRecord.EntityType == CalnoRixBoxEntityType.RGNMBR;
-
-        public bool IsDisconnectedMachine
-        {
-            get
-            {
-                if (!IsMachineRecord)
-                {
-                    return false;
-                }
-
-                paMachineRecord machine = this.oRecord as paMachineRecord;
-                // Same rule as in RecordDoubleClickEventArgs: the default state or Unavailable
-                // counts as disconnected, and the cast to paMachineRecord must succeed.
-                return machine.eState == default(eClientState) || machine.eState == eClientState.Unavailable;
-            }
         }
     }
 
